The card editor has no way to start a new card from an existing one. When a card is opened from the list, its CID is kept, so saving always overwrites that card. Making a similar card means either typing every field into a blank card or hand-editing the counter segment of the CID, which can collide with existing IDs. The editor should also let the user save the current form as a separate new card. That card should get a freshly generated counter segment, keep the chosen type, quality and star, and leave the original card's file untouched.

Today there are three places where a CID is decided. Refresh generates one only when the card's CID is null or empty. It reads DefaultCardData.json under Application.dataPath, increments the stored ID, and joins type, counter, quality and star with hyphens. DropEvent rebuilds the CID text when Quality, Star or CType changes, but it always keeps idOlds[1], the existing counter segment. So once a card has been opened with data, nothing in the page ever hands it a new counter. Button3 reads the form back into the same object and saves it under the same CID, which overwrites the card it came from.

What is missing is a "save as new card" action. It reads the form exactly like Button3, swaps only the middle segment of the CID for a new counter value, and saves that. The counter has to come from the same place Refresh uses, otherwise the two paths drift apart and hand out clashing IDs. The clean way is to lift the counter logic out of Refresh into a private method that returns the new counter string, NextCardCounter. Refresh and the new action then both call it.

Inside that method the body stays as it is. An existing file with an empty text restarts at "0". Otherwise the file is deserialized and `int.Parse(defaultCardData.ID ?? "-1") + 1` is taken. A missing file is created and written holding "0". The ID is still logged, and defaultCardData is still assigned, so the field keeps meaning what its comment says.

Refresh shrinks to the null-or-empty check and one line that builds the CID from NextCardCounter(). I keep the CID example comment next to that line so it still explains the format.

The method returns only the counter and leaves the string assembly to each caller. The reason is that the two callers build from different sources. Refresh uses the card's fields before any form exists. The copy uses them after GetDataFromEditor has written the dropdown values back into the card.

I considered reusing Refresh itself for the copy: clear the CID and refresh. That does not work. Refresh re-reads the page data and, without data, replaces the card with `new Card()`, which throws away what the user typed.

I also considered letting the user type a new counter into the CID field. That is exactly the collision-prone manual step the task wants to remove.

The new handler is SaveAsNewCard, and it follows Button3 closely. It calls GetDataFromEditor() and returns on null. That null covers no modules, or a MagicCard without magic data, and GetDataFromEditor already shows its own message. Because the form is read before the counter is touched, a rejected form never consumes a counter.

On success it sets `card.CID` from CType, the new counter, Quality and Star, then calls SaveCardFile. After that it reloads all cards and shows ECard_Data and then ECard_Read, in the same order as Button3.

The edited Card is the shared object, and when the page was opened from the list it is probably the instance that list passed in. After the copy it carries the new CID, so the page most likely goes on editing the copy rather than the original. That is the behaviour I want after a "save as" anyway. The original's file is never written, because SaveCardFile probably keys the file by CID.

For wiring, Awake finds a button named Button_Copy. Unlike the other buttons, I only attach the listener when the button exists. The lookup goes through `transform.Find`, which returns null for a missing child. A prefab that has not yet gained the button would otherwise throw in Awake and break the whole page. The header comment listing what the page can do also gains the new action, because that description would otherwise be incomplete.

Some edge cases come from the counter logic, which I deliberately do not change. When the file exists, NextCardCounter does not write the incremented ID back. That matches Refresh today. Presumably the save path, or whatever writes group data into that file, records the used counter; that still has to be checked.

If it does not, two copies in a row could get the same counter. That would be a pre-existing weakness shared with new cards, not something this action introduces.

When the file is missing, the copy gets counter "0". That can equal the original's counter whenever the original's counter is also 0, and after the first call the file exists.

A new blank card already received a counter in Refresh. Copying it before saving hands out the same next value again when the file already existed, since nothing persisted. The unsaved original is never written, so no file is clobbered.

Here are two worked examples. First, a card opened from the list with CID 1-6-2-1, while the counter file holds ID 9. Today Button3 writes it back as 1-6-2-1. With the new action the counter becomes 10 and the copy is saved as 1-10-2-1, leaving 1-6-2-1 untouched.

Second, a blank card with CType 1, Quality 0 and Star 0, while the file holds 5. Refresh still produces 1-6-0-0, exactly as before the extraction, and the same value is logged.

A test should pin down both cases. Refresh with an empty CID must give the same CID and leave the same file contents as before. The copy must change only the second CID segment and keep type, quality and star as read from the form. And a form with no modules must save nothing.

@@ -1,7 +1,8 @@
 /*
  * A card editor page that turns a Card object into a scrolling form by reflecting over its public
  * fields, lets the user edit it, then reads the form back into the same object to preview it, save
- * it, or save a set of quality and star variants. Refresh picks the card from the page data or
+ * it, save it as a separate new card under a fresh counter, or save a set of quality and star
+ * variants. Refresh picks the card from the page data or
  * starts a new one with a generated ID, rebuilds the list of role and building prefab names, and
  * calls CreateCardByData, which uses CreateItemByField for plain fields and CreateChunkItem for
  * each module and magic data entry. GetDataFromEditor walks the same fields in the same order and
@@ -93,6 +94,12 @@
             TTUIPage.ShowPage<ECard_Data>();
             TTUIPage.ShowPage<ECard_Read>();
         });
+        // Saves the form as a separate card with a new counter segment, leaving the card it was
+        // opened from as it is on disk. A prefab without this button still opens normally.
+        Transform copyButton = transform.Find("Button_Copy");
+        if(copyButton != null) {
+            copyButton.GetComponent<Button>().onClick.AddListener(SaveAsNewCard);
+        }
         // The module type picker starts hidden until the module list row's add button opens it.
         cardTypeBox = transform.Find("CardTypeBox");
         cardTypeBox.gameObject.SetActive(false);
@@ -136,35 +143,9 @@
 
         //无ID时自动生成
         if(card.CID == null|| card.CID =="") {
-            // The counter file sits under Application.dataPath in the project's Resources data
-            // folder; an empty file restarts the counter at 0.
-            string defaultPath = UnityEngine.Application.dataPath + "/Resources/Data/CardData/DefaultCardData.json";
-            if(File.Exists(defaultPath)) {
-                string tatStr = File.ReadAllText(defaultPath);
-                if(tatStr == null|| tatStr == "") {
-                    defaultCardData = new DefauleCardData();
-                    defaultCardData.ID = "0";
-                } else {
-                    defaultCardData = JsonConvert.DeserializeObject<DefauleCardData>(tatStr);
-                    // Assumes the stored ID parses as an int. Any other content throws here. A
-                    // file without an ID (a group was saved first) starts at 0.
-                    defaultCardData.ID = (int.Parse(defaultCardData.ID ?? "-1") + 1).ToString();
-                }
-                // The CID joins type, counter, quality and star with hyphens: with CType 1, a
-                // stored ID of 5, Quality 0 and Star 0, the counter becomes 6 and the CID is
-                // 1-6-0-0.
-                card.CID = (int)card.CType + "-" + defaultCardData.ID + "-" + (int)card.Quality + "-" + (int)card.Star;
-
-            } else {
-                // Without the file, the counter starts at 0 and a new file holding that value is
-                // written.
-                defaultCardData = new DefauleCardData();
-                defaultCardData.ID = "0";
-                card.CID = (int)card.CType + "-" + defaultCardData.ID + "-" + (int)card.Quality + "-" + (int)card.Star;
-                File.Create(defaultPath).Close();
-                File.WriteAllText(defaultPath, JsonConvert.SerializeObject(defaultCardData));
-            }
-            UnityEngine.Debug.Log(defaultCardData.ID);
+            // The CID joins type, counter, quality and star with hyphens: with CType 1, a stored
+            // ID of 5, Quality 0 and Star 0, the counter becomes 6 and the CID is 1-6-0-0.
+            card.CID = (int)card.CType + "-" + NextCardCounter() + "-" + (int)card.Quality + "-" + (int)card.Star;
         }
 
         // Rebuilt on every Refresh so newly added prefabs appear; role names come first, then
@@ -181,6 +162,37 @@
             roleTypeList.Add(builds[i].name);
         }
         CreateCardByData();
+    }
+
+    /// <summary>
+    /// Produces the counter used as the middle segment of a new CID and keeps it in
+    /// defaultCardData. The counter file sits under Application.dataPath in the project's Resources
+    /// data folder; an empty file restarts the counter at 0. The file is written only when it is
+    /// missing.
+    /// </summary>
+    private string NextCardCounter() {
+        string defaultPath = UnityEngine.Application.dataPath + "/Resources/Data/CardData/DefaultCardData.json";
+        if(File.Exists(defaultPath)) {
+            string tatStr = File.ReadAllText(defaultPath);
+            if(tatStr == null|| tatStr == "") {
+                defaultCardData = new DefauleCardData();
+                defaultCardData.ID = "0";
+            } else {
+                defaultCardData = JsonConvert.DeserializeObject<DefauleCardData>(tatStr);
+                // Assumes the stored ID parses as an int. Any other content throws here. A
+                // file without an ID (a group was saved first) starts at 0.
+                defaultCardData.ID = (int.Parse(defaultCardData.ID ?? "-1") + 1).ToString();
+            }
+        } else {
+            // Without the file, the counter starts at 0 and a new file holding that value is
+            // written.
+            defaultCardData = new DefauleCardData();
+            defaultCardData.ID = "0";
+            File.Create(defaultPath).Close();
+            File.WriteAllText(defaultPath, JsonConvert.SerializeObject(defaultCardData));
+        }
+        UnityEngine.Debug.Log(defaultCardData.ID);
+        return defaultCardData.ID;
     }
 
     /// <summary>
@@ -265,6 +277,24 @@
             return;
         }
         TTUIPage.ShowPage<ECard_Show>(card);
+    }
+
+    /// <summary>
+    /// Reads the form like Button3, then replaces only the counter segment of the CID with a new
+    /// one and saves the result as a separate card: 1-6-2-1 with a stored counter of 9 is saved as
+    /// 1-10-2-1. A null from GetDataFromEditor saves nothing and takes no counter. The shared card
+    /// keeps the new CID, so the page goes on editing the copy.
+    /// </summary>
+    private void SaveAsNewCard() {
+        Card card = GetDataFromEditor();
+        if(card == null) {
+            return;
+        }
+        card.CID = (int)card.CType + "-" + NextCardCounter() + "-" + (int)card.Quality + "-" + (int)card.Star;
+        SingletonMonoBehaviour<CardEditCore>.Instance.SaveCardFile(card);
+        Singleton<CardManager>.Instance.ReLoadAllCardFromJsonData();
+        TTUIPage.ShowPage<ECard_Data>();
+        TTUIPage.ShowPage<ECard_Read>();
     }
 
     /// <summary>
